Pieces are indexed by folding their position into one integer. Far-apart pieces can end up with the same key. For example, a piece at x = 0.5 and a piece at z = 500 share a key, and so do x = 500 and y = 0.5. When that happens, indexing throws as if the cells were duplicates, or a lookup returns the wrong piece. Only levels kept within a small box are safe, and that limit is enforced nowhere.

Two pieces should be treated as the same cell only when their positions really round to the same tenth-of-a-unit cell, however large the level is. Lookups should behave exactly as today otherwise.

The structure stores its children in a non-generic `Hashtable`. The key is an `int` built by `hash(Vector3)`: each coordinate is multiplied by 10 and rounded, then the results are packed as `x * 1000 + z + y * 1000000`. The comment above the packing admits the weakness: keys stay distinct only while `|x|` and `|z|` stay below 50 units. Nothing checks that bound. Generated levels, or hand-built ones that drift outside it, silently break the indexing.

Two examples show the failure. A piece at (0.5, 0, 0) gives x = 5, so its key is 5000. A piece at (0, 0, 500) gives z = 5000, so its key is also 5000. A piece at (500, 0, 0) gives 5000 * 1000 = 5,000,000. A piece at (0, 0.5, 0) gives y = 5, so 5 * 1,000,000 = 5,000,000 again. Negative values overlap in the same way: (0.1, 0, -50) gives 1000 - 500 = 500, the same as (0, 0, 50). In `IndexPieces`, a pair like that makes `pieces.Add` throw as if it were a duplicate. In `GetPiece`, asking about one position can return the object that sits at a different position. The rest of the game relies on those lookups: piece connection checks query neighbouring positions, and the controller picks the initially focused piece by position. So a collision turns into wrong connectivity or a crash.

I could widen the multipliers or switch to `long`. That only moves the boundary, and the packing still has to reason about signs and carries. The real fix is to stop squeezing three numbers into one. The key should be the rounded cell itself. I will keep the existing rounding rule (scale by 10, `Mathf.RoundToInt`), because it separates the half-unit positions left by centring, and every position callers pass today should resolve to the same cell it did before. Only the way the three rounded numbers are combined changes.

For that I want a small value type with three ints. Its equality compares all three, and its hash code mixes them. Unity has its own integer vector type, but it appears nowhere in this code. A private nested struct keeps the change self-contained and avoids depending on the engine version. The struct implements `IEquatable<T>` so that the generic dictionary compares keys without boxing, which requires `using System;`. The collision problem lives in the equality. The hash code only spreads keys across buckets, so the usual multiply-and-xor mix under `unchecked` is enough, and an occasional hash collision there is harmless.

The table becomes `Dictionary<GridKey, GameObject>`. The old `System.Collections` import existed only for `Hashtable`, so it becomes `System.Collections.Generic`. Two behaviours have to be preserved. First, `Hashtable`'s indexer returns null for a missing key, while the dictionary's indexer throws. `GetPiece` therefore switches to `TryGetValue` and still returns null when there is no piece. It also keeps the existing `go != null` check, so a child destroyed after indexing still yields null. Second, `Dictionary.Add` throws `ArgumentException` on a duplicate key, just as `Hashtable.Add` does. The comment in `IndexPieces` ("Add throws if two children round to the same cell") stays true, and now it is exactly true: only genuine same-cell children trigger it.

`FullyConnected` iterates `pieces.Values` as `GameObject`, which works unchanged with the typed dictionary and no longer needs the implicit cast from `object`. It still returns true on an empty table before indexing, and that comment also stays accurate. `hash` is private, so its return type can change freely. I will keep its name so the doc comment on `GetPiece`, which refers readers to `hash(Vector3)`, stays correct. The packing comment about the 50-unit limit becomes false, so it has to be rewritten to describe the cell key.

Under the new key, (0.5, 0, 0) maps to cell (5, 0, 0) and (0, 0, 500) maps to (0, 0, 5000). These are different keys, so both index and each lookup returns its own piece. Likewise, (500, 0, 0) maps to (5000, 0, 0) and (0, 0.5, 0) maps to (0, 5, 0). Positions that round to the same tenth, such as 0.5 and 0.50001, still round to 5 and share a cell, as before. Since callers' existing positions land in the same cells, the test helper that fetches pieces by `(x, y, 0)`, the level generator's `IndexPieces` call and the controller's focus lookup all keep getting the same results.

A test should pin down the collision cases directly. Parent pieces at (0.5, 0, 0) and (0, 0, 500), then check that `IndexPieces` succeeds and that `GetPiece` returns each piece for its own position. Do the same for (500, 0, 0) against (0, 0.5, 0). A second test should confirm that two children at the same rounded position still make `IndexPieces` throw, and that `GetPiece` on an empty cell returns null rather than throwing.

@@ -1,4 +1,5 @@
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixritra
@@ -8,7 +9,7 @@
         /// <summary>
         /// Tabela cuja chave é a posição da peça, e o valor é o objeto representando a peça
         /// </summary>
-        private Hashtable pieces = new Hashtable();
+        private Dictionary<GridKey, GameObject> pieces = new Dictionary<GridKey, GameObject>();
 
         void Start()
         {
@@ -22,8 +23,8 @@
         /// <param name="location">A posição da peça.</param>
         public PieceInfo GetPiece(Vector3 location)
         {
-            GameObject go = (GameObject)pieces[hash(location)];
-            if (go != null)
+            GameObject go;
+            if (pieces.TryGetValue(hash(location), out go) && go != null)
             {
                 return go.GetComponent<PieceInfo>();
             }
@@ -61,14 +62,52 @@
             return true;
         }
 
-        private static int hash(Vector3 vector)
+        private static GridKey hash(Vector3 vector)
         {
             // Scales by 10 so half-unit positions left by centring stay distinct; 0.5 becomes 5.
-            // Keys stay distinct only while |x| and |z| stay below 50 units.
+            // Each axis keeps its own rounded value, so keys never overlap however far pieces lie.
             int x = Mathf.RoundToInt(vector.x * 10);
             int y = Mathf.RoundToInt(vector.y * 10);
             int z = Mathf.RoundToInt(vector.z * 10);
-            return x * 1000 + z + y * 1000000;
+            return new GridKey(x, y, z);
+        }
+
+        /// <summary>
+        /// Célula da grade (em décimos de unidade) usada como chave da tabela de peças
+        /// </summary>
+        private struct GridKey : IEquatable<GridKey>
+        {
+            private readonly int x;
+            private readonly int y;
+            private readonly int z;
+
+            public GridKey(int x, int y, int z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+
+            public bool Equals(GridKey other)
+            {
+                return x == other.x && y == other.y && z == other.z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is GridKey && Equals((GridKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int h = x;
+                    h = (h * 397) ^ y;
+                    h = (h * 397) ^ z;
+                    return h;
+                }
+            }
         }
     }
 }
